A travel mission does not complete when its character is carried to the destination. If the character rides in a vehicle or other container and that part is moved next to the target location, nothing happens. Only moving the character itself, or the location, completes it. Arriving should count however the character got there.

HandleMovedCharacterDuringPlayEvent reacts to a moved part in two cases only. In the first, the part is the missionTarget itself. In the second, the part's GameObject name equals targetLocationName. The event passes any moved Part, not just characters, because the second branch compares a location's name. So when a vehicle carrying the missionTarget is driven somewhere, the event probably fires for the vehicle and not for the seated character. Neither branch matches, and the mission stays open even though the character is now at the destination. CanBeAssignedTo skips characters who are already seated in a vehicle at assignment time. Nothing stops the character from boarding one afterwards.

The fix is to treat a moved part as relevant when it is the container whose slot currently holds the missionTarget. I add a small private check that compares missionTarget.Character.Slot.CharacterContainer.Part with the moved part, guarding against a null Slot the same way IsInTargetLocation does. I also considered checking IsVehicle. But any carrying container that moves drags the character along, so comparing the slot's part is both simpler and more general. If the carrier happens to be the target location itself, IsInTargetLocation already succeeds, so the order of checks does not matter.

The first branch also has to stop calling character.Character. The moved part may now be a vehicle, whose Character is probably null. So I pass missionTarget.Character instead. This gives the same value when the moved part is the missionTarget. IsNearTargetLocation already measures proximity against missionTarget, whose transform probably follows the vehicle it sits in.

Take a boy seated in a tractor, with the target "Barn" being a non-container location. The tractor is moved next to the barn and the event fires with the tractor part. Today, character != missionTarget and "Tractor" != "Barn", so destinationReached stays false. With the change, the carrier check succeeds and IsNearTargetLocation returns true. The boy expresses joy and the mission completes. If the barn were a container able to seat the boy, being near is still not enough, as before. A test should pin down both cases, plus a vehicle moving with nobody relevant inside, which must not complete anything.

@@ -98,9 +98,10 @@
 		bool destinationReached = false;
 		
 		//Evaluate missions progress
-		if(character == missionTarget)
-		{
-			if(IsInTargetLocation() || IsNearTargetLocation(character.Character))
+		// The target moves itself, or is carried along by the container it sits in.
+		if(character == missionTarget || IsCarryingMissionTarget(character))
+		{
+			if(IsInTargetLocation() || IsNearTargetLocation(missionTarget.Character))
 			{
 				destinationReached = true;
 			}
@@ -123,6 +124,22 @@
 		}
 	}
  
+	/// <summary>
+	/// True if the given part is the container whose slot currently holds the mission target.
+	/// </summary>
+	private bool IsCarryingMissionTarget(Part part)
+	{
+		if(missionTarget.Character.Slot != null)
+		{
+			if(missionTarget.Character.Slot.CharacterContainer.Part == part)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private bool IsInTargetLocation()
 	{
 		if(missionTarget.Character.Slot != null)
